While the item printing fix runs, the text beside the progress bar shows only the total number of items, so it stays the same from the first item to the last. Someone waiting on a large database cannot tell how far the job has got or whether to wait a minute or an hour, and the dialog cannot be closed meanwhile. The text should show how many items are done out of the total, the percentage, and, once the pace is known, a rough remaining time. No remaining time should linger after the job stops, whether it succeeds or fails.

UpdateProgress receives both a total and a current count, and it gives both to the progress bar. The label, however, gets only totalCount.ToString(). The text is therefore a constant for as long as the total does not change, and the bar is the only thing that moves. On a long list one step of the bar is a tiny fraction of its width, so a slow job and a stuck one look much the same. The number the user wants is already an argument of the method, and it simply never reaches the text.

Putting the current count in the label is the smallest cure, but it leaves the user to work out the pace. The job is synchronous and reports as it goes, so the pace can be measured right here with a Stopwatch, without asking FixItemPrinting for anything more. I keep the signature of UpdateProgress, because it has to match the delegate it is subscribed through, and the constructor stays as it is, since the studio form creates this dialog with just its DBSetting.

The clock should not start at the click. Fix probably does some loading before its first report, and counting that time as item work would inflate the estimate. I start it at the first report and remember the count seen then, so the pace is elapsed time over items done since that point. This also makes it irrelevant whether the job counts from zero or from one. If the total changes or the current count goes backwards, I treat it as a new pass and start measuring again, because the old pace says nothing about it.

Take a total of 1501 where the first report is 1 and the report thirty seconds later is 301. The present label reads "1501" both times. The new one first reads "1 / 1501 (0%)", with no time because nothing has been measured yet. At the later report 300 items have taken 30 seconds and 1200 are left, which gives 120 seconds, so the label reads "301 / 1501 (20%)  ~00:02:00".

Small numbers need care. With a total of zero a percentage would divide by zero, so only "0 / 0" is shown, where today it is "0". The percentage is computed in long arithmetic so that multiplying by 100 cannot overflow an int. An estimate drawn from the first few items would jump about, so none appears until the pass has run for two seconds. None appears either when nothing is left, and rounding up to whole seconds keeps it from reading zero while items remain. Whole seconds also make the plain TimeSpan.ToString() come out without a fraction, so no custom format is needed.

An estimate must not outlive the job. If Fix throws an AppException halfway, the error message would otherwise appear over a label still promising two more minutes. I wrap the call to Fix in its own try/finally, which stops the clock and rewrites the label with the counts alone before either message box opens. The exception still travels on to the same catch. If no progress was ever reported the clock is not running, and the label is left untouched.

The text uses digits, a slash, a percent sign and a tilde, and no words. The success message in this dialog comes through Localizer with a string id defined elsewhere, and a hard-coded English "remaining" would stand out in a translated screen. The label now needs more width than a single number, so its auto-size setting or width in the designer still has to be checked.

A test should feed UpdateProgress a first report, a later one after more than two seconds, a falling count and a zero total, and compare the label each time. It should also pin that a failing Fix leaves counts without a tilde and still shows the error text. The bar keeps getting the same maximum and position, and DoEvents still runs on every report, so repainting happens as often as it does now.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using CYDETOR.Application;
@@ -18,6 +19,13 @@
     public partial class FormFixItemPrinting : DevExpress.XtraEditors.XtraForm {
         private CYDETOR.Data.DBSetting myDBSetting;        
         private bool myIsFixing;
+
+        // No remaining time is shown until a pass has run this long; earlier figures jump about.
+        private const double MinSecondsBeforeEstimate = 2;
+        private readonly Stopwatch myPassClock = new Stopwatch();
+        private int myPassStartCount;
+        private int myTotalCount;
+        private int myCurrentCount;
 
         public FormFixItemPrinting(CYDETOR.Data.DBSetting dbSetting) {
             //
@@ -47,7 +55,12 @@
                 FixItemPrinting i = FixItemPrinting.Create(myDBSetting);
                 i.UpdateProgressEvent += new FixItemPrinting.UpdateProgressDelegate(UpdateProgress);
 
-                i.Fix();
+                try {
+                    i.Fix();
+                } finally {
+                    // Before any message box opens, so that no estimate outlives the job.
+                    EndProgress();
+                }
                 
                 AppMessage.ShowInformationMessage(this, Localizer.GetString(FixItemPrintingFormStringId.InfoMessage_SuccessFixPrintStockItemListing));
             } catch (AppException e1) {
@@ -60,13 +73,48 @@
         
         /// <summary>
         /// DoEvents repaints the bar and label during the synchronous Fix; the label shows the
-        /// total count, not the current step.
+        /// current step, the total count and the estimated remaining time. A changed total or a
+        /// falling count starts a new pass, which is timed afresh.
         /// </summary>
         void UpdateProgress(int totalCount, int currentCount) {
+            if (!myPassClock.IsRunning || totalCount != myTotalCount || currentCount < myCurrentCount) {
+                myPassStartCount = currentCount;
+                myPassClock.Reset();
+                myPassClock.Start();
+            }
+            myTotalCount = totalCount;
+            myCurrentCount = currentCount;
+
             this.progressBarControl1.Properties.Maximum = totalCount;
             this.progressBarControl1.Position = currentCount;
-            this.lblCurrent.Text = totalCount.ToString();
+            this.lblCurrent.Text = FormatCounts() + FormatRemainingTime();
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves only the counts in the label, if any progress was reported.
+        /// </summary>
+        private void EndProgress() {
+            if (!myPassClock.IsRunning)
+                return;
+            myPassClock.Stop();
+            this.lblCurrent.Text = FormatCounts();
+        }
+
+        private string FormatCounts() {
+            string counts = string.Format("{0} / {1}", myCurrentCount, myTotalCount);
+            if (myTotalCount <= 0)
+                return counts;
+            return string.Format("{0} ({1}%)", counts, myCurrentCount * 100L / myTotalCount);
+        }
+
+        private string FormatRemainingTime() {
+            int doneCount = myCurrentCount - myPassStartCount;
+            int leftCount = myTotalCount - myCurrentCount;
+            double elapsed = myPassClock.Elapsed.TotalSeconds;
+            if (doneCount <= 0 || leftCount <= 0 || elapsed < MinSecondsBeforeEstimate)
+                return string.Empty;
+            return "  ~" + TimeSpan.FromSeconds(Math.Ceiling(elapsed * leftCount / doneCount)).ToString();
         }
     }
 }
